In the DDI sub-chart, a bar whose DDI, ADDI or AD has no computed value (NaN) is treated as if it had fallen. It gets a column in the fall pen and the title prints the raw NaN with a falling arrow. The bar after it also shows a falling arrow, and keyboard movement can land on a point with no usable vertical position. Such values should read "--" with no arrow, a bar without a DDI should draw no column and keep a gray title, and keyboard movement should stay on that bar's date at a valid position. Bars with real values must look as they do now.

The handler carries three numbers per bar, and any of them can be NaN. An indicator of this sort needs a run of earlier bars before it has a result, and a bar can also lack a high or a low, so the computed arrays probably hold NaN at such positions. Nothing that consumes these numbers asks whether one is present. Each consumer applies an ordinary comparison or format, and NaN slips through all of them looking like a legitimate result.

The pen choice in CalcDDIData is the first place this shows. The test is ddi[index] > 0, with ChartHelpers.CandleFallPen as the alternative. For NaN the comparison is false, so a bar without a DDI receives the fall pen and a column running from 0 to NaN. What the column plotter does with that end value has to be checked, but the pen matters regardless, because GetTitleInfoDataSet reads it back to choose the title colour. A missing value is therefore coloured as a fall.

The title text has its own version of the fault. The three strings start as "--", which is plainly meant for a missing value, but they are overwritten whenever valueModel is not null. The entries in DataDic are always built with new, so the placeholder never survives. ToString("F3") on NaN gives the culture's NaN symbol, and the user reads "DDI:NaN" or its local equivalent.

The arrows are the most misleading part. The present condition is that the current value differs from the previous one, followed by a greater-than test. Take a current DDI of NaN and a previous DDI of 12.5. NaN != 12.5 is true, so the flag is set, and NaN > 12.5 is false, so it is set to false, meaning a fall. Reverse the pair, with 12.5 now and NaN before, and the result is again false. The first bar that has a real number after a gap thus claims to have dropped from nothing. ADDI and AD repeat the same logic in conditional form.

I want the three arrows to follow one rule, so I put the comparison in a small private helper taking the current value and a nullable previous one. It returns null when there is no previous bar, when either side is NaN, or when the two are equal, and otherwise whether the current value is greater. With NaN and 12.5 in either order it gives null. With 5 now and 3 before it gives true, with 3 now and 5 before it gives false, and 5 against 5 gives null, exactly as the present expressions do. Passing last?.value1 covers the case where the previous bar has no entry.

Text goes through a second helper that returns "--" for NaN and the F3 form for anything else. A value of 1.23456 still reads 1.235. The decision is made per value, which matters because the three numbers need not become available on the same bar: a title can reasonably show a DDI figure beside an ADDI of "--". The null tests on valueModel can go from these expressions, since the entry was found in DataDic and every entry stored there is a real object.

For the column I prefer to leave the point out rather than add it with some neutral pen. A neutral pen would still hand the plotter a NaN end value. Without a point, the columnItem lookup finds nothing and ddiKey keeps its initial BrushKeys.Gray8, which is the colour I want for "--". The pen choice moves inside the same condition, so it is only ever made for a number. A DDI of exactly zero still takes the fall pen and still gets its column.

Filtering NaN bars out of everything, including DataDic and the two line series, is tempting because it is shorter. I reject it for two reasons. A bar with a valid DDI but no AD yet would lose its whole title. Removing line points would also make GetMoveNextPoint treat the date as missing, and then it falls back to the last or first point, so one key press would throw the cursor to an end of the chart. The line plotters would probably also join the neighbours across the gap. The ADDI and AD points therefore stay as they are, NaN included.

That leaves GetMoveNextPoint to cope with a NaN ADDI value itself. Today it passes seriestemp.Value straight to ConvertValueToRatio, which probably returns NaN in turn, and then the Y coordinate is NaN too. I use a ratio of 0 for such a point, which is the lower edge of the plot area. With a plot height of 200 and a top of 10, the Y becomes 200 * (1 - 0) + 10 = 210. The X coordinate and the returned date still belong to the bar the user moved to, so the next key press carries on from there.

I considered placing that point on the DDI or AD value instead. Those may be missing on the same bar, so a final fallback would be needed anyway, and the point is documented as the ADDI position. A fixed edge is predictable and does not suggest a reading that is not there.

One comment turns inaccurate. The note on DataDic says it holds only dates that were drawn, yet a bar whose values are all NaN now has an entry and no column, so the note should say that individual values may be NaN. Nothing public changes shape: the indicator pack builds this class from the candle data handler alone, and that constructor is not involved.

Tests should pin a bar with all three values NaN: no column point, a gray DDI entry, "--" for each shown value and no arrows. The next bar with real numbers should show its figures with no arrow, and the one after that should compare normally. A mixed bar with only DDI present should keep its column. For movement, a step onto a bar with a NaN ADDI should return that bar's date and a finite Y on the lower edge, while a bar with a real ADDI should give the same point as before.

@@ -124,10 +124,6 @@
                 // are skipped. They get no DataDic entry and no point in any series.
                 if (index >= ddi.Length || index == -1) continue;
                 {
-                    // DDI above zero takes the rise pen; zero or below takes the fall pen.
-                    // GetTitleInfoDataSet compares against these same pen instances to pick the
-                    // title colour.
-                    Pen pen = ddi[index] > 0 ? ChartHelpers.RisePen : ChartHelpers.CandleFallPen;
                     index_item_data dataItem = new index_item_data
                     {
                         value1 = ddi[index],
@@ -135,8 +131,16 @@
                         value3 = adxr[index]
                     };
                     DataDic[dt] = dataItem;
-                    // Each column runs from 0 to the DDI value at its date.
-                    _ddiSeriesData.points.Add(new ColumnPonit(dt, 0, dataItem.value1, pen, false));
+                    // A bar whose DDI is NaN gets no column, so its title keeps the gray key.
+                    if (!double.IsNaN(dataItem.value1))
+                    {
+                        // DDI above zero takes the rise pen; zero or below takes the fall pen.
+                        // GetTitleInfoDataSet compares against these same pen instances to pick
+                        // the title colour.
+                        Pen pen = dataItem.value1 > 0 ? ChartHelpers.RisePen : ChartHelpers.CandleFallPen;
+                        // Each column runs from 0 to the DDI value at its date.
+                        _ddiSeriesData.points.Add(new ColumnPonit(dt, 0, dataItem.value1, pen, false));
+                    }
                     _addiSeriesData.Points.Add(new PolyLinePoint(dataItem.value2, dt));
                     _adSeriesData.Points.Add(new PolyLinePoint(dataItem.value3, dt));
                 }
@@ -265,15 +269,10 @@
             // then null.
             DataDic.TryGetValue(lastDateTime, out var last);
             
-            var ddiValue = "--";
-            var addiValue = "--";
-            var adValue = "--";
-            if (valueModel != null)
-            {
-                ddiValue = valueModel.value1.ToString("F3");
-                addiValue = valueModel.value2.ToString("F3");
-                adValue = valueModel.value3.ToString("F3");
-            }
+            // Each value is formatted on its own, since only some of the three may be computed.
+            var ddiValue = FormatTitleValue(valueModel.value1);
+            var addiValue = FormatTitleValue(valueModel.value2);
+            var adValue = FormatTitleValue(valueModel.value3);
 
             var parameters = Singleton<IndicatorParamterManager>.GetInstance().GetParamList(IndicatorKeys.CandleDDIPack, _candleDataHandler.KlinePeriod);
             // titleArgsList is reused, so every call returns the same list instance. A caller
@@ -286,7 +285,6 @@
                     null,
                     ChartHelpers.DefaultZeroThickness);
             titleArgsList.Add(titleArg);
-            bool? judgeRise = null;
 
             string ddiKey = BrushKeys.Gray8;
             var columnItem = _ddiSeriesData.points.Find(x => x.date_time == dateTime);
@@ -304,12 +302,9 @@
                 }
             }
             var lineInfoList = Singleton<IndicatorParamterManager>.GetInstance().GetLineInfoList(IndicatorKeys.CandleDDIPack, _candleDataHandler.KlinePeriod);
-            // judgeRise stays null when the current and previous DDI are equal, so no arrow is
-            // shown.
-            if (valueModel != null && last != null && valueModel.value1 != last.value1)
-            {
-                judgeRise = valueModel.value1 > last.value1;
-            }
+            // judgeRise is null when the current and previous DDI are equal or either one is
+            // missing, so no arrow is shown.
+            bool? judgeRise = GetRiseFlag(valueModel.value1, last?.value1);
             MainTitleArgs titleArgDiff = new MainTitleArgs(
                 "DDI:" + ddiValue,
                 ddiKey,
@@ -321,9 +316,7 @@
             // CreatePolyLineParameter.
             if (lineInfoList[0].IsShow)
             {
-                judgeRise = valueModel != null && last != null && valueModel.value2 != last.value2
-                    ? (bool?) (valueModel.value2 > last.value2)
-                    : null;
+                judgeRise = GetRiseFlag(valueModel.value2, last?.value2);
                 MainTitleArgs titleArgAddi = new MainTitleArgs(
                     "ADDI:" + addiValue,
                     lineInfoList[0].ColorIndex,
@@ -334,9 +327,7 @@
 
             if (lineInfoList[1].IsShow)
             {
-                judgeRise = valueModel != null && last != null && valueModel.value3 != last.value3
-                    ? (bool?) (valueModel.value3 > last.value3)
-                    : null;
+                judgeRise = GetRiseFlag(valueModel.value3, last?.value3);
                 MainTitleArgs titleArgAd = new MainTitleArgs(
                     "AD:" + adValue,
                     lineInfoList[1].ColorIndex,
@@ -348,10 +339,33 @@
             return titleArgsList;
         }
         /// <summary>
+        /// Title text for one indicator value. A value that was not computed (NaN) reads "--".
+        /// </summary>
+        private static string FormatTitleValue(double value)
+        {
+            return double.IsNaN(value) ? "--" : value.ToString("F3");
+        }
+
+        /// <summary>
+        /// True for a rise and false for a fall against the previous bar. Null when there is no
+        /// previous bar, when either value is NaN, or when both are equal.
+        /// </summary>
+        private static bool? GetRiseFlag(double current, double? previous)
+        {
+            if (previous == null || double.IsNaN(current) || double.IsNaN(previous.Value)
+                || current == previous.Value)
+            {
+                return null;
+            }
+
+            return current > previous.Value;
+        }
+
+        /// <summary>
         /// Finds the screen point of the ADDI value offset bars away from date. The end keys jump
         /// to the last or first point. A missing point falls back to the last point for a positive
         /// offset and the first otherwise. With no points at all, it returns (0,0) and the input
-        /// date.
+        /// date. A point whose ADDI is NaN keeps its date and sits on the plot area's lower edge.
         /// </summary>
         public override Tuple<Point, DateTime> GetMoveNextPoint(int offest, DateTime date)
         {
@@ -379,8 +393,11 @@
             // 2, margin 5 and left edge 0: 10*9+0+5+3 = 98.
             var x = index * (param.stickWidth + param.stickInterval) + plotTopLeft.X + param.leftDefaultMargin + (param.stickWidth - 1) / 2;
             // The ratio is inverted because screen Y grows downward. Ratio 1 maps to the top of
-            // the plot area.
-            var y = plotAreaData.PlotAreaHeight * (1 - BaseYAxisHandler.GetYAxis().ConvertValueToRatio(seriestemp.Value)) + plotTopLeft.Y;
+            // the plot area. A NaN value takes ratio 0, the lower edge, so Y stays usable.
+            var ratio = double.IsNaN(seriestemp.Value)
+                ? 0
+                : BaseYAxisHandler.GetYAxis().ConvertValueToRatio(seriestemp.Value);
+            var y = plotAreaData.PlotAreaHeight * (1 - ratio) + plotTopLeft.Y;
             return new Tuple<Point, DateTime>(new Point(x, y), seriestemp.DateTime);
         }
 
@@ -401,8 +418,8 @@
         private readonly IColumnVisual _ddiColumnVisualPlotter = new CandleColumnVisual();
 
         /// <summary>
-        /// Per-date cache: value1 is DDI, value2 is ADDI and value3 is AD. It holds only dates that
-        /// were drawn.
+        /// Per-date cache: value1 is DDI, value2 is ADDI and value3 is AD. It holds only plot dates
+        /// found in the quote data. Any of the three values may be NaN when it was not computed.
         /// </summary>
         private readonly Dictionary<DateTime, index_item_data> DataDic = new Dictionary<DateTime, index_item_data>();
 
